The single-model loading in ARManager repeats the same per-category lookup three times. Both branches of LoadTargetAsset hold an identical four-way switch, and BackToMain holds a third. Because the copies have already drifted, BackToMain sizes its dinosaur and vehicle unload loops by the animal table. If those tables ever differ in length, bundles stay loaded or the loop runs past the end. I want the weapon, animal, dinosaur and vehicle tables chosen in one place, so loading and unloading always use the same category table. Callers must see no change in behaviour.

Today the class keeps four pairs of parallel tables filled in Start: assetBundleName_Weapon_Single with url_Weapons_Single, and the same for animals, dinosaurs and vehicles. selectType picks the category: 0 is weapon, 1 animal, 2 dinosaur and 3 vehicle. Three separate switches turn that number into tables. Two of them sit in LoadTargetAsset, one in the onlyLoadAB branch and one in the first-load branch, and apart from one comment they are identical line for line. The third is in BackToMain, which unloads each bundle of the category by its lowercased name.

The copies have already diverged. In BackToMain the weapon and animal cases loop up to their own table's Length. The dinosaur and vehicle cases loop `i < assetBundleName_Animal_Single.Length` and index into their own tables. It works only because all three tables hold 20 entries. If the dinosaur table grew to 25 names, five dinosaur bundles would never be unloaded. If it shrank, the loop would throw an IndexOutOfRangeException partway through. Anyone adding a model to one category has to remember this, and has to keep three switches in step.

The root cause is that the mapping from selectType to a pair of tables is written out inline wherever it is needed. I want it written once. I am adding a private selector that takes a category number and gives back the name table and the URL table through out parameters. It returns true for 0 to 3 and false for anything else. It switches on the same numbers with the same `//weapon` style labels, and it is the only place that knows which field belongs to which category.

On top of it I am adding a second private method that does what each LoadTargetAsset switch does now. It asks the selector for the tables of the current selectType and scans the names for an exact, case-sensitive match. For each match it starts LoadAssetBundle with the paired URL, the lowercased name as bundle name, and the name as stored as asset name. Both branches of LoadTargetAsset then collapse to a single call. The onlyLoadAB branch keeps its print line and still skips the reuse check. The first-load branch keeps its own print line too.

I considered a dictionary from category number to a small pair object, built in Start. The tables are public fields that the inspector can also fill, and a call that comes before Start's 0.1 second wait has to see their serialized contents. A cache built in Start would miss those. Reading the fields on each call keeps that timing exactly as it is. A switch with out parameters also stays within the older C# that this Unity code is written in. I declare the out variables separately rather than inline.

I also thought about merging the onlyLoadAB branch and the first-load branch, since after the change they differ only in their print text. I leave them apart. The reuse branch sits between them in the if/else chain, and the print lines are what tells a log reader which path ran. The duplication that matters is the switch, and it goes away.

BackToMain becomes a call to the same selector followed by one loop over the returned names, bounded by that table's own Length. I move the comment about lowercasing into that loop, since it still explains why ToLower is needed to match the names LoadTargetAsset registered. For an unknown selectType the selector returns false and nothing is unloaded, just as the old default case did. firstLoad_Animal is still cleared before the lookup, and the print line stays first.

Consider selectType 1 and LoadTargetAsset("Rot_Cat", false) with "Rot_Cat" not yet in ScanModeNameList. The present code reaches case 1, finds the name at index 3, and starts LoadAssetBundle(url_Animals_Single[3], "rot_cat", "Rot_Cat"). The new code gets the animal tables from the selector, finds index 3 in the same scan, and starts the same coroutine with the same three arguments. The example in LoadTargetAsset's doc comment still holds word for word.

Now consider selectType 2 with BackToMain. Today the loop runs i from 0 to 19, bounded by the animal table's 20, and unloads assetBundleName_Dinosaur_Single[i].ToLower() for each i. That gives "rot_suchominus" through "rot_microaptor". With the new lines the bound is the dinosaur table's own Length, which is also 20, so the same twenty bundles are unloaded in the same order. The results differ only when the lengths diverge, and then the new code does the correct thing.

Several edge cases keep their current behaviour. A selectType outside 0 to 3, such as 7, makes LoadTargetAsset start nothing and leaves loadCurModelFinished false, because the selector returns false before any loop. A name found in no table starts nothing either. The scan still has no break, so a name that appears twice would still start two loads, as both loops do now. I keep the comment saying so. If a names table is longer than its URL table, indexing urls[i] still throws on the first match past the end, which is what the present code does. I am not adding a length guard, because that is a separate decision about how mismatched tables should be reported.

The selector reads the fields at call time, so any public array a caller reassigns between calls is picked up, as it is today. selectType is also read at call time, inside LoadTargetAsset and BackToMain. A caller that sets selectType and then calls LoadTargetAsset with onlyLoadAB true, as the main menu does for dinosaurs, gets the same tables as before.

Callers see no surface change. LoadTargetAsset, BackToMain, selectType, the tables, loadCurModelFinished and curLoadModel keep their names and signatures. The new methods are private. The loading UI, the first-load flag and the coroutine chain run through the unchanged LoadAssetBundle, so a caller polling loadCurModelFinished sees the same timing.

A few comments need updating so they stay true. The selectType summary says the numbers are used "in the switches in this class". It now says they are resolved through the one selector and that any other value still makes LoadTargetAsset and BackToMain do nothing. Start's remark about the name and URL pairing names LoadTargetAsset as the reader that depends on it. I extend it to say that BackToMain reads the same tables through the same lookup. BackToMain's summary gains a note that each category's loop is bounded by its own table.

A test should pin down the selector's mapping for each of 0 to 3, checking that each returns its own field pair, and that -1 and 4 return false with null tables. For LoadTargetAsset, it should check that a match in each category starts LoadAssetBundle with the paired URL and the lowercased name. For BackToMain with selectType 2 or 3, it should check that the number of unload calls equals that category's name count even when it differs from the animal count. That last case is the one the present code gets wrong.

@@ -148,7 +148,8 @@
 
 
         // Each name table pairs by index with its URL table: entry i of the names is the bundle at
-        // entry i of the URLs. LoadTargetAsset relies on this pairing, so an entry must be added,
+        // entry i of the URLs. LoadTargetAsset relies on this pairing, and BackToMain reads the same
+        // name tables through the same per-category lookup, so an entry must be added,
         // removed or reordered in both arrays together. The names are matched case-sensitively
         // against assetName, and are lowercased to form the bundle name.
         assetBundleName_Animal_Single = new string[20] {
@@ -431,8 +432,8 @@
     public GameObject Panel_Main;
     public GameObject modelActivedInARScene;
     /// <summary>
-    /// In the switches in this class, 0 is weapon, 1 animal, 2 dinosaur and 3 vehicle. Any other
-    /// value makes LoadTargetAsset and BackToMain do nothing.
+    /// Resolved to a pair of single-model tables in one place: 0 is weapon, 1 animal, 2 dinosaur
+    /// and 3 vehicle. Any other value makes LoadTargetAsset and BackToMain do nothing.
     /// </summary>
     public int selectType; //type of yelk, weapon, vehicle, dinosaur
     /// <summary>
@@ -461,48 +462,23 @@
     /// Clears firstLoad_Animal, so the next load again shows the full LoadingPage. It then unloads
     /// every single-model bundle of the current category. ScanModeNameList and ScanModelList_Inst
     /// are left unchanged, so a later LoadTargetAsset for a name loaded before still takes the
-    /// reuse branch.
+    /// reuse branch. Each category is unloaded over the whole of its own name table.
     /// </summary>
     public void BackToMain()
     {
         print("unload ab~");
         firstLoad_Animal = false;
         //重置, 卸载下载内容
-        switch (selectType)
-        {
-            case 0: //weapon
-                for (int i = 0; i < assetBundleName_Weapon_Single.Length; i++)
-                {
-                    // Bundles are registered under the lowercased name that LoadTargetAsset passes
-                    // to LoadAssetBundle, so the same lowercasing is needed here to unload them.
-                    AssetBundleManager.UnloadAssetBundle(assetBundleName_Weapon_Single[i].ToLower());
-                }
-                break;
-
-            case 1: //animal
-                for (int i = 0; i < assetBundleName_Animal_Single.Length; i++)
-                {
-                    AssetBundleManager.UnloadAssetBundle(assetBundleName_Animal_Single[i].ToLower());
-                }
-                break;
-
-            case 2: //dinosaur
-                for (int i = 0; i < assetBundleName_Animal_Single.Length; i++)
-                {
-                    AssetBundleManager.UnloadAssetBundle(assetBundleName_Dinosaur_Single[i].ToLower());
-                }
-                break;
-
-            case 3: //vehicle
-                for (int i = 0; i < assetBundleName_Animal_Single.Length; i++)
-                {
-                    AssetBundleManager.UnloadAssetBundle(assetBundleName_Vehicle_Single[i].ToLower());
-                }
-                break;
-
-            default:
-                break;
-
+        string[] names;
+        string[] urls;
+        if (TryGetSingleTables(selectType, out names, out urls))
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Bundles are registered under the lowercased name that LoadTargetAsset passes
+                // to LoadAssetBundle, so the same lowercasing is needed here to unload them.
+                AssetBundleManager.UnloadAssetBundle(names[i].ToLower());
+            }
         }
 
 
@@ -698,6 +674,67 @@
     }
 
     /// <summary>
+    /// Picks the parallel name and URL tables for a category number as used by selectType: 0
+    /// weapon, 1 animal, 2 dinosaur, 3 vehicle. Returns false, with both tables null, for any
+    /// other number. The fields are read on each call.
+    /// </summary>
+    private bool TryGetSingleTables(int type, out string[] names, out string[] urls)
+    {
+        switch (type)
+        {
+            case 0: //weapon
+                names = assetBundleName_Weapon_Single;
+                urls = url_Weapons_Single;
+                return true;
+
+            case 1: //animal
+                names = assetBundleName_Animal_Single;
+                urls = url_Animals_Single;
+                return true;
+
+            case 2: //dinosaur
+                names = assetBundleName_Dinosaur_Single;
+                urls = url_Dinosaurs_Single;
+                return true;
+
+            case 3: //vehicle
+                names = assetBundleName_Vehicle_Single;
+                urls = url_Vehicles_Single;
+                return true;
+
+            default:
+                names = null;
+                urls = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts LoadAssetBundle for every entry of the selected category whose name equals
+    /// assetName, with the paired URL, the lowercased bundle name and the name as stored. Does
+    /// nothing when selectType names no category or no entry matches.
+    /// </summary>
+    private void StartLoadFromSelectedCategory(string assetName)
+    {
+        string[] names;
+        string[] urls;
+        if (!TryGetSingleTables(selectType, out names, out urls))
+        {
+            return;
+        }
+
+        // The loop has no break and keeps scanning after a match; the name tables filled in
+        // Start hold each name once.
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == assetName)
+            {
+                StartCoroutine(LoadAssetBundle(urls[i], names[i].ToLower(), names[i]));
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds assetName in the name table of the category selected by selectType. For example, with
     /// selectType 1 and "Rot_Cat" the match is index 3, which starts
     /// LoadAssetBundle(url_Animals_Single[3], "rot_cat", "Rot_Cat"). A name that has already been
@@ -717,54 +754,7 @@
             print("only load model from ab ~ " + assetName + " " + selectType);
 
 
-            switch (selectType)
-            {
-                case 0: //weapon
-                    // The loop has no break and keeps scanning after a match; the name tables
-                    // filled in Start hold each name once.
-                    for (int i = 0; i < assetBundleName_Weapon_Single.Length; i++)
-                    {
-                        if (assetBundleName_Weapon_Single[i] == assetName)
-                        {
-                            StartCoroutine(LoadAssetBundle(url_Weapons_Single[i], assetBundleName_Weapon_Single[i].ToLower(), assetBundleName_Weapon_Single[i]));
-                        }
-                    }
-                    break;
-
-                case 1: //animal
-                    for (int i = 0; i < assetBundleName_Animal_Single.Length; i++)
-                    {
-                        if (assetBundleName_Animal_Single[i] == assetName)
-                        {
-                            StartCoroutine(LoadAssetBundle(url_Animals_Single[i], assetBundleName_Animal_Single[i].ToLower(), assetBundleName_Animal_Single[i]));
-                        }
-                    }
-                    break;
-
-                case 2: //dinosaur
-                    for (int i = 0; i < assetBundleName_Dinosaur_Single.Length; i++)
-                    {
-                        if (assetBundleName_Dinosaur_Single[i] == assetName)
-                        {
-                            StartCoroutine(LoadAssetBundle(url_Dinosaurs_Single[i], assetBundleName_Dinosaur_Single[i].ToLower(), assetBundleName_Dinosaur_Single[i]));
-                        }
-                    }
-                    break;
-
-                case 3: //vehicle
-                    for (int i = 0; i < assetBundleName_Vehicle_Single.Length; i++)
-                    {
-                        if (assetBundleName_Vehicle_Single[i] == assetName)
-                        {
-                            StartCoroutine(LoadAssetBundle(url_Vehicles_Single[i], assetBundleName_Vehicle_Single[i].ToLower(), assetBundleName_Vehicle_Single[i]));
-                        }
-                    }
-                    break;
-
-                default:
-                    break;
-
-            }
+            StartLoadFromSelectedCategory(assetName);
 
         }
 
@@ -793,52 +783,7 @@
             // instance is cached when it is created.
             print("load model from ab ~ " + assetName);
 
-            switch (selectType)
-            {
-                case 0: //weapon
-                    for (int i = 0; i < assetBundleName_Weapon_Single.Length; i++)
-                    {
-                        if (assetBundleName_Weapon_Single[i] == assetName)
-                        {
-                            StartCoroutine(LoadAssetBundle(url_Weapons_Single[i], assetBundleName_Weapon_Single[i].ToLower(), assetBundleName_Weapon_Single[i]));
-                        }
-                    }
-                    break;
-
-                case 1: //animal
-                    for (int i = 0; i < assetBundleName_Animal_Single.Length; i++)
-                    {
-                        if (assetBundleName_Animal_Single[i] == assetName)
-                        {
-                            StartCoroutine(LoadAssetBundle(url_Animals_Single[i], assetBundleName_Animal_Single[i].ToLower(), assetBundleName_Animal_Single[i]));
-                        }
-                    }
-                    break;
-
-                case 2: //dinosaur
-                    for (int i = 0; i < assetBundleName_Dinosaur_Single.Length; i++)
-                    {
-                        if (assetBundleName_Dinosaur_Single[i] == assetName)
-                        {
-                            StartCoroutine(LoadAssetBundle(url_Dinosaurs_Single[i], assetBundleName_Dinosaur_Single[i].ToLower(), assetBundleName_Dinosaur_Single[i]));
-                        }
-                    }
-                    break;
-
-                case 3: //vehicle
-                    for (int i = 0; i < assetBundleName_Vehicle_Single.Length; i++)
-                    {
-                        if (assetBundleName_Vehicle_Single[i] == assetName)
-                        {
-                            StartCoroutine(LoadAssetBundle(url_Vehicles_Single[i], assetBundleName_Vehicle_Single[i].ToLower(), assetBundleName_Vehicle_Single[i]));
-                        }
-                    }
-                    break;
-
-                default:
-                    break;
-
-            }
+            StartLoadFromSelectedCategory(assetName);
 
         }
 
